An exportarchive request that asks for timestamps or the HEVC tag waits for the single export slot for as long as the export ahead of it takes, and the client cannot say how long it is willing to wait. Please accept an optional `queuetimeout` parameter in whole seconds, from 0 to 3600. If the slot is not free in that time, reply 503 with a short explanation and give up the request's place in the queue. Other values get a 400 on any export, except -1, which means no limit. Requests without the parameter must wait as they do today, and exports that skip the queue never wait.

Exports with timestamps or the HEVC tag share one slot across all instances. After a request has put itself into WaitingExports, it calls ExportSemaphore.WaitOne() with no argument, and that overload only returns once the slot is acquired. A client behind a long export, or behind several, therefore gets no answer until its turn comes. It cannot ask to be told "not now" instead.

There is a second cost. The request stays in WaitingExports for the whole wait, and that list is meant to hold at most MaxQueueLength entries, which is 10. A caller that would happily have given up after half a minute still occupies one of those places, probably at the expense of a request that would have been willing to wait.

The wait itself is the right place for the limit, because Semaphore already has a WaitOne overload that takes milliseconds and returns false when the time runs out. I considered a fixed server-side limit, but it would change the result for every client that waits patiently now, and no single number suits both an interactive page and a nightly script. A request parameter leaves the choice with the caller. It can be read with GetParameter and an integer default, just as fps is read with 30.

For the default I use Timeout.Infinite, which is -1. A request that omits queuetimeout then passes -1 through to WaitOne and blocks without limit, as it does now. The side effect is that a caller who writes queuetimeout=-1 explicitly cannot be told apart from one who omits it. Treating both as "no limit" is a natural reading, so I accept that and state it in the comment instead of inventing another sentinel.

Everything else needs a range. Zero is useful: it means "start now or refuse", and WaitOne(0) does exactly that. Values below -1 have no meaning, and WaitOne would throw on them once they were converted to milliseconds. At the top, a very large number of seconds would overflow an int when multiplied by 1000. A cap of 3600 gives 3,600,000 milliseconds, far inside the range, and an hour is already a long time to hold a request open. Values outside get a 400 that names the parameter and the bounds, before the interval is validated, so a malformed request is refused early. The check applies to every export, even one that never queues, because a wrong value is wrong whichever path the request takes.

Leaving the waiting list needs care. Today the removal follows the wait directly, which is fine only because the wait has a single normal outcome. With a timeout there are two, and a request that gives up but stays in the list would use up a place for good. After enough such requests the queue would look full with nobody in it. I put the wait in a small method and do the removal in a finally block under QueueLock, so it happens whether the slot was acquired, the time ran out or the wait threw.

The opposite mistake would be releasing a slot that was never acquired. When the wait fails, Process sends the reply and returns before it enters the try block that runs the export, so whatever release belongs to that block is not reached. That matters because the semaphore is created with a maximum of one, and an extra Release would either throw or let a second export in beside the running one.

Take an export with timestamps and queuetimeout=30 that arrives while another export holds the slot for five minutes. Under the present lines the parameter is ignored and the request blocks for the full five minutes before it starts. Under the new lines WaitOne gets 30000, returns false after half a minute, the request leaves the list, and the client receives 503 with "The export did not start within 30 seconds. Try later." If the slot frees up after ten seconds instead, WaitOne returns true and the export runs as usual.

Now take queuetimeout=5000. At present it has no effect at all. Afterwards it is above 3600, so the reply is 400 with "Parameter \"queuetimeout\" must be between 0 and 3600 seconds" and the request never joins the queue. With queuetimeout=0 and a free slot, the export starts at once; with the slot taken, the 503 comes back immediately.

Tests should pin down that omitting the parameter still waits past any short delay, that 0 and 3600 are accepted while -2 and 3601 are refused, and that a timed-out request leaves WaitingExports empty behind it. One more should check that after a timeout the slot can still be taken exactly once when the running export ends. The header comment also needs a mention of the new parameter, since it describes how queued requests wait.

@@ -3,7 +3,8 @@
  * checks that the range is valid and that archive fragments exist, then exports the channel's
  * video for that range and streams it back as an .mp4 attachment. Exports that request timestamps
  * or the HEVC tag are serialized across all instances through a static one-slot semaphore, with a
- * bounded static list of waiting requests; other exports run immediately. When the exporter
+ * bounded static list of waiting requests; a request can limit its own wait with the optional
+ * queuetimeout parameter. Other exports run immediately. When the exporter
  * returns no stream, its result text is sent instead.
  */
 using System;
@@ -22,6 +23,10 @@
    private const int MaxQueueLength = 10;
    private const int MaxConcurrentExports = 1;
    /// <summary>
+   /// The longest wait, in seconds, that a request may ask for with the queuetimeout parameter.
+   /// </summary>
+   private const int MaxQueueTimeoutSeconds = 3600;
+   /// <summary>
    /// Shared by every instance, and with one slot, at most one queued export runs at a time.
    /// </summary>
    private static readonly Semaphore ExportSemaphore = new Semaphore(MaxConcurrentExports, MaxConcurrentExports);
@@ -61,6 +66,12 @@
       bool sound = GetParameter("sound", "off") == "on";
       bool exportFromDevice = GetParameter("fromdevice", false);
       bool addHvc1TagForHevc = GetParameter("addhvc1tagforhevc", false);
+      // In seconds. Without the parameter, or with -1, the wait in the queue has no limit.
+      int queueTimeout = GetParameter("queuetimeout", Timeout.Infinite);
+      if (!ValidateQueueTimeout(queueTimeout))
+      {
+         return;
+      }
       if (!ValidateInterval(fromTime, toTime))
       {
          return;
@@ -83,12 +94,11 @@
          }
          WaitingExports.Add(this);
       }
-      // Blocks until the running export releases the slot. A request leaves the waiting list only
-      // after it acquires the slot, so a running export no longer counts toward the limit.
-      ExportSemaphore.WaitOne();
-      lock (QueueLock)
-      {
-         WaitingExports.Remove(this);
+      // Returning here is safe without a release: the slot was not acquired.
+      if (!WaitForExportSlot(queueTimeout))
+      {
+         SendResponse(HttpStatusCode.ServiceUnavailable, string.Format("The export did not start within {0} seconds. Try later.", queueTimeout));
+         return;
       }
       try
       {
@@ -98,6 +108,42 @@
       {
          // Released in finally, so an export that throws does not leave later requests blocked.
          ExportSemaphore.Release();
+      }
+   }
+
+   private bool ValidateQueueTimeout(int queueTimeout)
+   {
+      if (queueTimeout == Timeout.Infinite)
+      {
+         return true;
+      }
+      if (queueTimeout < 0 || queueTimeout > MaxQueueTimeoutSeconds)
+      {
+         SendResponse(HttpStatusCode.BadRequest, string.Format("Parameter \"queuetimeout\" must be between 0 and {0} seconds", MaxQueueTimeoutSeconds));
+         return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Blocks until the running export releases the slot or the timeout, in seconds, runs out.
+   /// Returns true if the slot was acquired; the caller must then release it.
+   /// </summary>
+   private bool WaitForExportSlot(int queueTimeout)
+   {
+      int milliseconds = queueTimeout == Timeout.Infinite ? Timeout.Infinite : queueTimeout * 1000;
+      try
+      {
+         return ExportSemaphore.WaitOne(milliseconds);
+      }
+      finally
+      {
+         // The request leaves the waiting list however the wait ends, so neither a running export
+         // nor an abandoned request counts toward the limit.
+         lock (QueueLock)
+         {
+            WaitingExports.Remove(this);
+         }
       }
    }
 
